The campaign tests play at whatever difficulty happens to be saved, and the stars a win should bring are read back from the game itself. So only one of the three difficulties is ever checked, and the test that a replay keeps its best stars proves nothing if Hard is the one saved. Let a test say which difficulty it plays at. Cover a first win at each difficulty, a weaker replay, a stronger replay that raises the stars, and a lost replay, all including what the next start loads. The player's difficulty must still be put back afterwards.

The gap is in how the star tests get their expected numbers. The winning test saves a fresh campaign with one level unlocked, plays level 1, and then works out the expected stars by reading the controller's own difficulty and adding one. That holds for whichever difficulty is saved at that moment, and only for that one. Nothing in the test decides which it is, so two of the three star counts go unchecked on any given run.

The replay test has the sharper problem. It saves three unlocked levels with three stars on each of the first two, wins level 1 again, and expects three stars to remain. If the saved difficulty is 0, the win is worth one star and the check means something. If it is 2, the win is worth three, and a controller that blindly overwrites the old count passes just as well as one that keeps the best. The name of the test promises more than its setup guarantees.

There is also no replay here that should improve a level. A controller that refuses to touch the stars of any level already won would satisfy the replay test completely, yet a player who goes back to beat a level at a harder setting would get nothing for it. Keeping the best count has two directions, and both need a case.

The means to choose a difficulty is already in use. Dispose restores the player's difficulty by comparing the saved value with the remembered one and, if they differ, invoking the controller's method whose name is built from the number. I want the same route for setting up a test, so I move those lines into ChooseDifficulty and have Dispose call it. The comparison stays, so restoring behaves as it does today, including doing nothing when the value already matches.

The alternative is to choose through the map with taps. That would mean going into the campaign screen before every test of this kind and knowing where each difficulty's button sits. It exercises the prompt rather than the stars, and it makes a star test fail for reasons that have nothing to do with stars. Setting the state directly, as Saved already does for progress and stars, fits these tests better.

One detail matters for the helper. Dispose calls it from inside a block already handed to game.On, so ChooseDifficulty must not call game.On itself; a nested call might wait on the very thread it occupies. I keep it a plain method, say in its comment that it runs on the game's thread, and let SavedAt do the wrapping. SavedAt calls Saved first and chooses the difficulty second, because Saved initialises the controller, and that probably reloads the difficulty from storage.

SavedAt then asserts that the controller's difficulty is the one asked for. Without that, a choice that silently failed would show up much later as a wrong star count at the end of a played level. With it, the failure points at the setup. It is also what lets the winning test drop its reading of the controller: the expected value becomes the chosen number plus one, and the controller has already been shown to agree on the difficulty.

I leave Saved as it is rather than giving it another parameter. Its last parameter is an open list of stars, so a difficulty placed in front would change what every call means, and an optional one cannot sit comfortably beside the list. A second helper with the difficulty first keeps calls such as Saved(3, 3, 3) meaning exactly what they mean now, and tests that do not care about difficulty need no change.

The winning test becomes a theory over 0, 1 and 2. For 0, the present lines expect one star only if 0 happens to be saved; the new lines set it, and expect one star on the briefing, on the map and after a new start. For 2, they expect three in all three places. I add the briefing check because the stars on offer and the stars awarded ought to agree. I also check that the new start comes back at the chosen difficulty, since that is saved along with the rest and the test already builds a fresh controller.

For the replay that must keep its stars, I choose the easiest difficulty. With two levels saved at three stars, the win is worth one, so an overwriting controller would leave 1 where the test demands 3. That makes the case independent of what the player had saved. I also ask a freshly loaded controller for the same value, because a correct count in memory with a lower one on disk would cost the player the stars at the next start.

The stronger replay starts from one star on each of levels 1 and 2 and runs at difficulties 1 and 2. Level 1 should end at two and three stars respectively. Level 2 should still have one, which catches an index that is off by one, and three levels should remain unlocked. The difficulty 0 case is left out there, because it would be worth the one star already held and could not tell raising from ignoring.

The last case is a lost replay at Hard of a level that has one star. A defeat should neither award the three stars on offer nor wipe the one already won. The existing defeat test, named for unlocking nothing, starts from a fresh campaign as far as I know, so it probably cannot notice a loss that clears an earlier result. Starting from one star with two levels unlocked makes both mistakes visible: a wrong award gives 3, a wipe gives 0, and only 1 passes.

These cases share the same ending: break a door, wait for the summary, press back and arrive on the map. I put that into FinishLevel, which takes whether the level is won and breaks the matching side's door, and I have it assert the arrival on the map. The winning test keeps its own longer walk through the end of the game, since it checks the victory title on the way. The fresh controller moves into Restarted, because four tests now want it and it must be built on the game's thread each time.

What remains to be checked by running is the assumption that the controller offers all three numbered methods; the name built in Dispose strongly suggests it. Invoking one from the menu should also leave the menu where it is. Two more levels are played in the winning theory and three more in the replays, so the tests take somewhat longer. I accept that, because each extra run pins a star count that nothing here pins today. The stored formats and the game's own code are untouched.

@@ -28,6 +28,10 @@
         private static readonly float[,] chapterMarks = { { 271, 321 }, { 349, 217 }, { 481, 217 }, { 610, 217 }, { 757, 217 }, { 870, 217 } };
         private static readonly float[] levelButtons = { 280, 480, 680 };
 
+        // Difficulties as they are saved, from 0 to 2. A win is worth one star more than its number.
+        private const int Easiest = 0;
+        private const int Hard = 2;
+
         private readonly GameFixture game;
         private readonly bool tutorialWasDone;
         private readonly int difficulty;
@@ -56,8 +60,7 @@
                 SaveManager.SaveCampaignProgress(progress ?? 1);
                 SaveManager.SaveStars(stars == null ? new int[16] : stars.Select(s => s.Value).ToArray());
                 Controller.Initialize();
-                if (SaveManager.LoadDifficulty() != difficulty)
-                    typeof(CampaignController).GetMethod("Difficulty" + difficulty + "Hit").Invoke(Controller, null);
+                ChooseDifficulty(difficulty);
             });
             if (!tutorialWasDone)
                 game.Forget("dftfee.dat");
@@ -113,6 +116,39 @@
                 SaveManager.SaveCampaignProgress(unlocked);
                 SaveManager.SaveStars(all);
                 Controller.Initialize();
+            });
+        }
+
+        /// <summary>
+        /// Chooses and saves a difficulty as its button on the map does. Runs on the game's
+        /// thread, so it is called from within game.On.
+        /// </summary>
+        private void ChooseDifficulty(int chosen)
+        {
+            if (SaveManager.LoadDifficulty() != chosen)
+                typeof(CampaignController).GetMethod("Difficulty" + chosen + "Hit").Invoke(Controller, null);
+        }
+
+        /// <summary>
+        /// The campaign as Saved leaves it, to be played at this difficulty.
+        /// </summary>
+        private void SavedAt(int chosen, int unlocked, params int[] bestStars)
+        {
+            Saved(unlocked, bestStars);
+            game.On(() => ChooseDifficulty(chosen));
+            Assert.Equal(chosen, game.Field<int>(Controller, "difficulty"));
+        }
+
+        /// <summary>
+        /// Another controller, loaded from what is saved as a new start of the game loads it.
+        /// </summary>
+        private CampaignController Restarted()
+        {
+            return game.On(() =>
+            {
+                CampaignController c = new CampaignController();
+                c.Initialize();
+                return c;
             });
         }
 
@@ -174,6 +210,18 @@
             });
         }
 
+        /// <summary>
+        /// Ends the level being played by breaking the door of the side that loses, then leaves
+        /// the summary for the map.
+        /// </summary>
+        private void FinishLevel(bool won)
+        {
+            Break(u => u.IsDoor(), ofPlayer: !won);
+            game.FramesUntil(() => Level.state == State.Summery);
+            TapAndSettle(50, 490);
+            Assert.Equal(CampaignState.Map, CampaignController.campaignState);
+        }
+
         private string Song()
         {
             return game.On(() => MediaPlayer.State == MediaState.Playing ? MediaPlayer.Queue.ActiveSong.Name : "");
@@ -255,11 +303,15 @@
             }
         }
 
-        [Fact]
-        public void WinningShowsVictoryThenUnlocksTheNextLevelWithStarsSavedForTheNextStart()
-        {
-            Saved(1);
-            OpenLevel(1);
+        [Theory]
+        [InlineData(Easiest)]
+        [InlineData(1)]
+        [InlineData(Hard)]
+        public void WinningShowsVictoryThenUnlocksTheNextLevelWithStarsSavedForTheNextStart(int chosen)
+        {
+            SavedAt(chosen, 1);
+            OpenLevel(1);
+            Assert.Equal(chosen + 1, game.Field<StarScore>(Level, "starScore").GetStarCount(true));
             Play();
             Break(u => u.IsDoor());
             game.FramesUntil(() => Level.state == State.EndGame);
@@ -267,20 +319,15 @@
             Assert.Equal("Chapter 1-1 Cleared", game.Field<string>(Level.Victory, "titleMessage"));
 
             TapAndSettle(50, 490);
-            int stars = game.Field<int>(Controller, "difficulty") + 1;
             Assert.Equal(CampaignState.Map, CampaignController.campaignState);
             Assert.Equal(2, Unlocked);
-            Assert.Equal(stars, StarLevels[0]);
-
-            // A new start loads the same progress.
-            CampaignController loaded = game.On(() =>
-            {
-                CampaignController c = new CampaignController();
-                c.Initialize();
-                return c;
-            });
+            Assert.Equal(chosen + 1, StarLevels[0]);
+
+            // A new start loads the same progress, at the same difficulty.
+            CampaignController loaded = Restarted();
             Assert.Equal(2, game.Field<int>(loaded, "unlockedChapters"));
-            Assert.Equal(stars, game.Field<int[]>(loaded, "starLevel")[0]);
+            Assert.Equal(chosen + 1, game.Field<int[]>(loaded, "starLevel")[0]);
+            Assert.Equal(chosen, game.Field<int>(loaded, "difficulty"));
 
             // Level 2 now opens.
             OpenLevel(2);
@@ -320,15 +367,48 @@
         [Fact]
         public void ReplayingAnEarlierLevelUnlocksNothingAndKeepsItsBestStars()
         {
-            Saved(3, 3, 3);
-            OpenLevel(1);
-            Play();
-            Break(u => u.IsDoor());
-            game.FramesUntil(() => Level.state == State.Summery);
-            TapAndSettle(50, 490);
+            // The win is worth one star, fewer than the three the level already has.
+            SavedAt(Easiest, 3, 3, 3);
+            OpenLevel(1);
+            Play();
+            FinishLevel(won: true);
 
             Assert.Equal(3, Unlocked);
             Assert.Equal(3, StarLevels[0]);
+            Assert.Equal(3, game.Field<int[]>(Restarted(), "starLevel")[0]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(Hard)]
+        public void ReplayingAtAHigherDifficultyRaisesOnlyThatLevelsStars(int chosen)
+        {
+            // Both levels were won at the easiest difficulty.
+            SavedAt(chosen, 3, 1, 1);
+            OpenLevel(1);
+            Play();
+            FinishLevel(won: true);
+
+            Assert.Equal(3, Unlocked);
+            Assert.Equal(chosen + 1, StarLevels[0]);
+            Assert.Equal(1, StarLevels[1]);
+
+            int[] loaded = game.Field<int[]>(Restarted(), "starLevel");
+            Assert.Equal(chosen + 1, loaded[0]);
+            Assert.Equal(1, loaded[1]);
+        }
+
+        [Fact]
+        public void LosingAReplayAtAHigherDifficultyKeepsTheStarsAlreadyWon()
+        {
+            SavedAt(Hard, 2, 1);
+            OpenLevel(1);
+            Play();
+            FinishLevel(won: false);
+
+            Assert.Equal(2, Unlocked);
+            Assert.Equal(1, StarLevels[0]);
+            Assert.Equal(1, game.Field<int[]>(Restarted(), "starLevel")[0]);
         }
 
         [Fact]
